Paragraph styling and column labels are handled in a scattered way in the paragraph formatter. The level style is set in one method, and title styles overwrite it later in another, so the styling rule for an item only makes sense by reading both. The "Column: " label condition is written twice, once for links and once for plain text, and the image call reads the page setup path three times in one line. I want each of these rules stated once, so later changes cannot drift apart. The styles, texts, hyperlinks and images produced must stay exactly as they are today.

Today AddParagraphFormatted either appends a line break to the current paragraph, when the item carries the same non-empty ItemID as the previous one, or starts a new paragraph and gives it the style "Text-" plus the level. The comment there admits that this is not the whole story: title types override the style in FormatParagraphItem. That method begins by setting "Title1" for DocumentTitle and "Title2-" plus the level for Title. So the style an item ends up with comes from two methods, and the override in the second one runs whether or not a new paragraph was started.

That last detail matters, and I want to keep it exactly. A Text item that continues a paragraph never touches the style, so it keeps whatever the paragraph already has. A Title item that continues a paragraph does reset the style, because FormatParagraphItem sets it without knowing whether a line break was just added. I therefore cannot simply move the whole style choice into the new-paragraph branch, which is the obvious tidy-up. That would quietly stop merged title items from restyling their paragraph.

My plan is to put the title mapping into one small static helper that returns "Title1", "Title2-" plus the level, or null for every other type. AddParagraphFormatted keeps the merge decision in a local boolean and then sets the style in a single block. A non-null title style is always applied. Otherwise the "Text-" style is applied only when the paragraph is new. FormatParagraphItem then no longer deals with styles at all, and its job becomes only the content. The order changes slightly: the title style is now set just before FormatParagraphItem runs rather than as its first step. Style is a plain property on the paragraph, so setting it before or after the text is added makes no difference. The comment about title types overriding the style in FormatParagraphItem becomes false, so I rewrite it to describe the combined rule.

Two examples. An item of type Text at level 2 with a fresh ItemID starts a paragraph styled "Text-2" under both versions. A following Title item at level 1 with the same ItemID adds a line break and sets "Title2-1" under both. A Text item that then continues the same ID keeps "Title2-1" under both, because neither version sets a text style on a merged paragraph.

The second duplication is the column label. The test withcolumn && !String.IsNullOrEmpty(item.Column) and the building of item.Column + ": " appear once in the URL branch and once in the plain branch. I compute the prefix once, as the label followed by ": " or String.Empty. The URL branch adds it as its own formatted text only when it is non-empty, so only the description stays clickable, as before. The plain branch prepends it to the text and keeps the existing IsNullOrEmpty check. I deliberately do not hoist the prefix out of both branches into one AddFormattedText call. For plain items that would split "Column: text" into two formatted texts, and that changes the document structure.

The edge cases around null text need checking. With Column "Name" and Text null, the old code builds "Name: " + null, which is "Name: ", and adds it. The new code builds "Name: " + null as well, giving the same string. With an empty Column and null Text, the old code leaves _text null and adds nothing. The new code gets String.Empty + null, which is the empty string, and IsNullOrEmpty again skips it. An empty but non-null Column produces no label in either version.

The third spot is the image call, which repeats context.Configuration.currentpagesetup three times inside one argument list. I read it once into a local with var, since its type is declared elsewhere. The imagewidth argument and the ternary on imagemaxdpi stay as written. I keep the ternary rather than switching to Math.Max, because I cannot be sure of the numeric type of imagemaxdpi. The comment about the DPI argument stays true.

Neither the public method signature nor the parameters of FormatParagraphItem change, and FormattersBase still constructs the formatter and sets context the same way. A test should feed a sequence of items and assert per paragraph on the style and the text. Useful sequences are a Text item followed by a merged Title item, a Title item followed by a merged Text item, and URL and plain items with and without a column. The test should check that styles, label placement and hyperlink text all match what the present code produces.

@@ -18,42 +18,54 @@
         {
             // Items with an empty ID always start a new paragraph. The first item with an ID does
             // too, because lastItemID starts as Guid.Empty.
-            if (item.ItemID != Guid.Empty && lastItemID == item.ItemID)
+            bool _continues = item.ItemID != Guid.Empty && lastItemID == item.ItemID;
+            if (_continues)
                 paragraph.AddLineBreak();
             else
-            {
                 paragraph = section.AddParagraph();
-                // The style name depends on the level, e.g. level 2 gives Text-2; title types
-                // override it in FormatParagraphItem.
-                paragraph.Style= "Text-" + item.Level.ToString();
-            }
+            // Title types always set their own style, even when they continue a paragraph. Other
+            // items set the level style, e.g. level 2 gives Text-2, only on a new paragraph and
+            // otherwise keep the style of the paragraph they join.
+            string _titleStyle = GetTitleStyle(item);
+            if (_titleStyle != null)
+                paragraph.Style = _titleStyle;
+            else if (!_continues)
+                paragraph.Style = "Text-" + item.Level.ToString();
             FormatParagraphItem(item, paragraph, true);
             lastItemID = item.ItemID;
         }
 
 
 
+        // DocumentTitle items use Title1 and Title items use Title2 with their level, e.g. level 1
+        // gives Title2-1. Other types have no title style and get null.
+        private static string GetTitleStyle(PDFContentItem item)
+        {
+            if (item.Type == PDFContentType.DocumentTitle)
+                return "Title1";
+            if (item.Type == PDFContentType.Title)
+                return "Title2-" + item.Level.ToString();
+            return null;
+        }
+
         private void FormatParagraphItem(PDFContentItem item, Paragraph paragraph, bool withcolumn)
         {
             string _text = item.Text;
-            if (item.Type == PDFContentType.DocumentTitle)
-                paragraph.Style = "Title1";
-            if (item.Type == PDFContentType.Title)
-                paragraph.Style = "Title2-" + item.Level.ToString();
+            // The column label, when wanted and present, prefixes the text as "Column: ".
+            string _prefix = withcolumn && !String.IsNullOrEmpty(item.Column) ? item.Column + ": " : String.Empty;
 
             if (item.Type == PDFContentType.URL)
             {
                 // The column label is added as plain text before the link, so only the description
                 // is clickable.
-                if (withcolumn && !String.IsNullOrEmpty(item.Column))
-                    paragraph.AddFormattedText(item.Column + ": ");
+                if (_prefix.Length > 0)
+                    paragraph.AddFormattedText(_prefix);
                 Hyperlink _link = paragraph.AddHyperlink(item.URL, MigraDoc.DocumentObjectModel.HyperlinkType.Web);
                 _link.AddFormattedText(_text);
             }
             else
             {
-                if (withcolumn && !String.IsNullOrEmpty(item.Column))
-                    _text = item.Column + ": " + _text;
+                _text = _prefix + _text;
                 if (!String.IsNullOrEmpty(_text))
                     paragraph.AddFormattedText(_text);
             }
@@ -62,7 +74,8 @@
             if (item.Type == PDFContentType.Image)
             {
                 paragraph.AddLineBreak();
-                System.IO.MemoryStream image = Utils.GetImageStreamFromUrl(item.URL, context.Configuration.currentpagesetup.imagewidth, context.Configuration.currentpagesetup.imagemaxdpi > 0 ? context.Configuration.currentpagesetup.imagemaxdpi : 0, context.Web.Url);
+                var _pagesetup = context.Configuration.currentpagesetup;
+                System.IO.MemoryStream image = Utils.GetImageStreamFromUrl(item.URL, _pagesetup.imagewidth, _pagesetup.imagemaxdpi > 0 ? _pagesetup.imagemaxdpi : 0, context.Web.Url);
                 if (image != null) paragraph.AddImage(image);
             }
         }
